In list mode the arrow keys can move the selection, but renaming, editing or deleting the selected element still needs the mouse. Let F2 rename, Enter edit and Delete remove the selected element when the list has focus. Delete must never remove an element that is still in use.

The list box is built with a context menu and one subscription, SelectedIndexChanged. That handler copies a non-negative SelectedIndex into elements.Current, so moving through the rows already chooses the element that commands act on. Nothing on the list reacts to a command key, though. With row 2 selected, F2 or Delete reaches no code of ours here, and the user has to go back to the mouse.

I want a KeyDown handler on the list that calls the existing rename_Click, edit_Click and delete_Click. Calling those handlers keeps one path per action, so whatever they do for a mouse click also happens for a key. Shortcuts on the context menu items would be the other route, but those could act while focus is elsewhere in the program, and a bare Delete or Enter is too common a key for that. Subscribing on the list limits the keys to the moment it has focus.

The handlers work on elements.Current, so a key must do nothing when there is no current element, and Delete must respect the rule about elements in use. I reuse the Enabled state of the edit and delete buttons for this instead of testing the conditions a second time. Those states should already follow the current element and whether it is unused; that is worth confirming when testing. Comparing KeyData instead of KeyCode means Shift+Delete or Ctrl+Enter does not match.

With an unused element selected, Delete does nothing today and will call delete_Click. With a used one, delete.Enabled is false, the handler returns early and Handled stays unset. F2 on an empty list ends the same way, because edit.Enabled is false. A test should pin down those three cases, plus Enter opening the editor for the selected row. It should also check that the list control really raises KeyDown for Enter, since some controls and forms treat that key specially.

@@ -144,6 +144,7 @@
 			// right-clicked labels.
 			list = new PaletteListBox() { Dock = DockStyle.Fill, ItemMenu = menu };
 			list.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
+			list.KeyDown += new KeyEventHandler(list_KeyDown);
 			
 			middle = new RadPanel() { AutoSize = true, Padding = new Padding(6), ThemeName = "Priberix" };			
 			middle.Controls.Add(scroller);
@@ -306,6 +307,24 @@
 		}
 		
 		/// <summary>
+		/// F2 renames, Enter edits and Delete deletes the current element. The button states decide
+		/// whether a key applies, so Delete is ignored for an element that is still in use.
+		/// </summary>
+		private void list_KeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.KeyData == Keys.F2 && edit.Enabled)
+				rename_Click(sender, args);
+			else if (args.KeyData == Keys.Enter && edit.Enabled)
+				edit_Click(sender, args);
+			else if (args.KeyData == Keys.Delete && delete.Enabled)
+				delete_Click(sender, args);
+			else
+				return;
+			
+			args.Handled = true;
+		}
+		
+		/// <summary>
 		/// Cancel leaves the name untouched. On OK, the old and new names are recorded together
 		/// with the element's type name and index.
 		/// </summary>
